The driver can only put the mouse on an object as part of a click, a press or a full drag. There is no way to bring the pointer over an object without pressing, so hover reactions cannot be exercised. There is also no way to press on one object, move to another and then decide when to release. A drag always releases at once, so nothing can be checked or waited on while the button is still held. The driver should offer a way to move the pointer onto a named object that neither presses nor releases.

Today every pointer command in the driver places the mouse with `Engine.SetMousePosition(ScreenPoint(go))` and then acts straight away. `Click` presses and releases. `Press` presses and leaves the button down. `Drag` presses on the source, steps twice, interpolates towards the target and ends with `Release()`. `Release` only lifts the button where the mouse already is. So the pointer never reaches an object without a press happening there first, and once `Press` has been issued, the only thing left is a `Release` on the same spot.

That leaves two gaps. The first is hover. NGUI widgets react to the pointer resting over them without a press, and nothing in the driver produces that state. The second is a held drag. `Drag` bundles press, move and release into one call, so a test cannot press a slot, move over a second slot, wait or look, and then release. Both gaps have the same cause: there is no command that only moves.

I want a `Move(path)` that resolves the path like the others and moves the pointer to the object's `ScreenPoint`. It neither presses nor releases. The button state is left as it is, so `Press` + `Move` + `Release` becomes a drag that can be interrupted with `Wait` or `Look` at any point. A miss goes through `Need` like every other command. It writes "no active object: …", steps once and returns false, so the reporting stays uniform.

The open question is how the pointer should get there. If `Move` simply set the position in a single jump, a drag built from `Press` and `Move` would behave differently from `Drag`, which moves in up to four steps. NGUI's drag threshold and per-frame drag events would then see one big jump instead of a series of moves. I would rather reuse the exact interpolation that `Drag` already does. To do that, the driver needs to know where the mouse currently is. The code suggests two options: read it back from the engine, or track it in the driver. Nothing the file already calls offers a getter for the mouse position. Every position change, however, goes through this class. So I keep a nullable `Vector3? mouse` field and route all placements through a small `Point` helper that records the position and then calls `Engine.SetMousePosition`.

The interpolation itself moves out of `Drag` into a `Glide(a, b)` helper, unchanged. It measures the 2D distance, takes `Math.Max(1, Math.Min(4, (int)(dist / 6)))` steps and lerps with a step after each. The comment about 30 px giving four moves at 25, 50, 75 and 100 percent moves with it. `Drag` then reads as `Point(a)`, mouse down, two steps, `Glide(a, b)`, `Release()`, with the same sequence of engine calls as before. `Click` and `Press` use `Point` instead of calling `SetMousePosition` directly, which changes nothing the engine sees. The only difference is that the position is now remembered.

Before any pointer command, `mouse` is null and there is nothing to glide from. In that case `Move` puts the pointer straight on the target and steps once, so it always advances at least one frame, like the other commands. Each `Load` returns a fresh `Driver`, so a new scene always starts with an unknown position rather than a stale one from a previous scene. `Release`, `Key`, `Wait` and `Look` do not move the mouse, so they leave the remembered position correct.

Here is an example. After `Press("Slot_1/BoxBtn")`, say the pointer sits at 100,100. `Move("Slot_2/BoxBtn")` targets a box whose centre lands at 130,100. The distance is 30, so there are four steps, at 107.5, 115, 122.5 and 130 on x, with an engine step after each and the button still down. A later `Release()` then drops onto Slot_2. Today the same intent can only be expressed as a single `Drag`, which releases immediately. A `Move` issued as the very first command onto an object at 130,100 sets the mouse there and steps once.

The class summary describes what commands do, so it gains a sentence about moving without pressing. Otherwise it would still imply that every pointer command presses. Nothing else in the file needs to change. `Resolve`, `Need`, `ScreenPoint` and `Look` are untouched. The public signatures of `Click`, `Press`, `Release` and `Drag` stay the same, so the test helpers that call `Click` and `Resolve` keep working. The command-line front end probably wants a "move" case that calls `d.Move(rest)`. That wiring belongs to the program's command switch, not to the driver.

A test should pin down three things. First, `Press` followed by `Move` and then `Release` on two slots should behave like `Drag` between them, with the same log lines and the same end state. Second, a `Move` onto a hidden or missing object should return false and write the usual miss line. Third, a `Move` with no prior pointer command should still land on the object, which a `Look` afterwards could confirm through whatever hover state the scene shows.

@@ -16,11 +16,14 @@
 	/// engine after each input. Objects are found by walking the active roots in pre-order, so a
 	/// hidden parent hides its whole subtree from every command. Look turns the same walk into
 	/// text, which callers read in place of pixels. A missing object is written to Output rather
-	/// than thrown.
+	/// than thrown. Move brings the mouse onto an object without pressing or releasing, so hover
+	/// and press, move, release sequences can be driven a step at a time.
 	/// </summary>
 	public class Driver {
 		public TextWriter Output = Console.Out;   // where "no active object" reports go
 		public IReadOnlyList<string> Log => Engine.Log;
+		// Last screen point the driver put the mouse at; null until the first pointer command.
+		Vector3? mouse;
 
 		public static Driver Load(string scene) {
 			Engine.Reset();
@@ -86,6 +89,19 @@
 			return go;
 		}
 
+		// Puts the mouse at a screen point and remembers it, so a later Move can start from there.
+		void Point(Vector3 p) { mouse = p; Engine.SetMousePosition(p); }
+
+		// Moves the mouse from a to b, stepping after each move.
+		void Glide(Vector3 a, Vector3 b) {
+			float dist = Vector3.Distance(new Vector3(a.x, a.y, 0), new Vector3(b.x, b.y, 0));
+			// Makes up to four moves, one per 6 screen pixels of 2D distance. At 30 px that is 4
+			// moves, at 25, 50, 75 and 100 percent; 10 px gives 1, and 0 px still gives 1 onto the
+			// target.
+			int steps = Math.Max(1, Math.Min(4, (int)(dist / 6)));
+			for (int i = 1; i <= steps; i++) { Point(Vector3.Lerp(a, b, i / (float)steps)); Engine.Step(); }
+		}
+
 		/// <summary>
 		/// Prefers NGUI's current camera, else the first Camera in walk order, and gives null when
 		/// neither exists.
@@ -105,7 +121,7 @@
 		public bool Click(string path) {
 			GameObject go = Need(path);
 			if (go == null) return false;
-			Engine.SetMousePosition(ScreenPoint(go));
+			Point(ScreenPoint(go));
 			Engine.MouseDown(0); Engine.Step();
 			Engine.MouseUp(0); Engine.Step();
 			return true;
@@ -114,7 +130,7 @@
 		public bool Press(string path) {
 			GameObject go = Need(path);
 			if (go == null) return false;
-			Engine.SetMousePosition(ScreenPoint(go));
+			Point(ScreenPoint(go));
 			Engine.MouseDown(0); Engine.Step();
 			return true;
 		}
@@ -127,15 +143,24 @@
 			GameObject from = Need(path), to = from == null ? null : Need(target);
 			if (to == null) return false;
 			Vector3 a = ScreenPoint(from), b = ScreenPoint(to);
-			Engine.SetMousePosition(a);
+			Point(a);
 			Engine.MouseDown(0); Engine.Step(); Engine.Step();
-			float dist = Vector3.Distance(new Vector3(a.x, a.y, 0), new Vector3(b.x, b.y, 0));
-			// Makes up to four moves, one per 6 screen pixels of 2D distance. At 30 px that is 4
-			// moves, at 25, 50, 75 and 100 percent; 10 px gives 1, and 0 px still gives 1 onto the
-			// target.
-			int steps = Math.Max(1, Math.Min(4, (int)(dist / 6)));
-			for (int i = 1; i <= steps; i++) { Engine.SetMousePosition(Vector3.Lerp(a, b, i / (float)steps)); Engine.Step(); }
+			Glide(a, b);
 			return Release();
+		}
+
+		/// <summary>
+		/// Moves the mouse onto an object without pressing or releasing, leaving the button as it
+		/// is. From a known position it glides there as Drag does, so a held button drags along
+		/// the way; before any pointer command it jumps straight there and steps once.
+		/// </summary>
+		public bool Move(string path) {
+			GameObject go = Need(path);
+			if (go == null) return false;
+			Vector3 b = ScreenPoint(go);
+			if (mouse.HasValue) Glide(mouse.Value, b);
+			else { Point(b); Engine.Step(); }
+			return true;
 		}
 
 		public bool Key(string keyName) {
